Detail rows sent to the delivery receiving page are inconsistent depending on how they were made. When a delivery sheet is picked and fresh quantities are reset to zero, those lines still carry the delivered goods amount and a total built on it. A row added by scanning a weight code arrives without stock, ordered quantity, case price or total, and its expiry date includes a time of day. Operators need amounts that match the quantities and equally usable scanned rows. The rebate amount on reset lines must stay, and lines that are not reset must keep their delivered amounts.

Two builders fill the same column set for the page: one walks the lines of a picked delivery sheet, the other makes a single row from a scanned weight code. Each writes its columns by hand, and the two lists have drifted apart. I want a row to mean the same thing whichever way it was made, so I look at the columns where they disagree and decide for each whether the difference is deliberate.

The clearest fault is in the delivery-sheet builder. When UseOldOrder_FreshNumber is on and the mode matches, ReceiveQty and ActualQty are set to 0, and CRetailSubAmt follows because it is computed from those two columns. SubAmt does not follow: it is always copied from entry.SubAmt, and TotalAmt is then SubAmt plus IndustryAmt. So a line that says nothing has been received still shows the full delivered cost.

Take a line with DeliveryQty 5, SubAmt 40 and IndustryAmt 2 under mode "1". Today the row holds ReceiveQty 0, ActualQty 0, CRetailSubAmt 0, SubAmt 40 and TotalAmt 42. After the change SubAmt is 0 and TotalAmt is 2. The same line with the setting off keeps SubAmt 40 and TotalAmt 42, before and after.

I keep IndustryAmt on a cleared line on purpose. Once the operator weighs the goods, the page probably recalculates the goods amount from quantity and price, but nothing in these lines suggests that it can recover the rebate. Writing 0 there could lose the rebate for good, whereas a total of 2 on an unweighed line is still exactly SubAmt plus IndustryAmt. The file's opening comment also says that saving drops lines whose ReceiveQty is zero, so a line nobody weighs does not carry its rebate into the saved sheet.

I considered recomputing SubAmt as ActualQty times ActualPrice for every line, which would give zero for cleared lines without a special case. I reject it because the delivered amount may have been rounded or adjusted on the delivery sheet, and a recomputed figure could differ by a few cents on lines nobody asked to change. Instead I keep the clearing decision in a local boolean and use it twice: once for the quantities and once for the goods amount. The condition itself stays as it is.

The scan builder has the opposite problem: it leaves gaps. It writes PieceQty and IndustryAmt as 0 but never sets StockQty, DeliveryQty, PiecePrice or TotalAmt, so those cells reach the page as nulls. DeliveryQty matters most, since any comparison of received against ordered quantity on the page probably relies on it. The comment beside the other builder's assignment says getOrderQty is also what a reloaded sheet uses, so taking it for scanned rows should make a fresh row agree with the same line after saving.

For a scanned weight of 1.25 with UnitFactor 1, ActualPrice 8 and RetailPrice 12, the present lines give ActualQty 1.25, SubAmt "10.0000" and CRetailSubAmt "15.00", with TotalAmt empty. The new lines give the same three values and a TotalAmt of 10. I keep the "f4" and "f2" formatting, because the page already receives those strings and I have no reason to alter them. The amount helper therefore accepts the values as objects and stores them as given.

The expiry date is a subtler mismatch. In the scan builder ProductionDate is formatted as yyyy-MM-dd, but ValidDate is assigned as a DateTime to a column created with only a name, which makes it a string column. The text is then the server culture's full form, time of day included. For an item with ShelfLife 30 scanned on 2024-05-15, the production date reads "2024-05-15" while the expiry reads as 14 June followed by midnight. It becomes "2024-06-14", the form the delivery-sheet builder already uses.

Both batch blocks reduce to one rule: write the flag; if it is not "1", blank the dates and the batch id; otherwise use the given dates, falling back to today and to production date plus ShelfLife when a date is unset. A scan has no dates to offer, so it passes DateTime.MinValue, which is below the 1900-01-02 threshold and takes the fallback. The helper reads ShelfLife from the row, so both builders must set that column first, and both do. I state that requirement in its summary.

Batch ids need care because the scan path calls GeBatchId with "Create", which probably reserves a number. That call must remain limited to batch-managed items, so the caller evaluates it conditionally and passes an empty string otherwise. The "自动分配" label for comma-separated batches stays with the delivery-sheet builder, since only a delivery line can hold such a list.

Two columns I leave empty on a scanned row: Sequence and UnitBarcodeFlag. The scan builder multiplies ActualQty by a retail price looked up for the item, whereas the other builder multiplies ReceiveQty by RetailPrice when the flag is "1". Copying a "1" from the delivery line would describe the row as priced in a way it is not. Sequence belongs to the delivery line's own position, and several scans can refer to one line. I record both gaps in the comment on the column set.

PiecePrice follows the same lookup as ActualPrice: the first delivery line with the same item id. If no line has that id, the default of the property's type is stored, which is what already happens for ActualPrice. The zero-quantity case also deserves an explicit branch. Today zeros are written early and overwritten when ReceiveQty is positive; I turn that into an if and else so that every path sets ActualQty, the retail amount and all three cost amounts together. A code carrying weight 0 gives zeros in each of them when the weight is used as ReceiveQty.

The price of this is two more business calls per accepted scan, one for stock and one for the ordered quantity. The delivery-sheet builder already makes both for every line, so a single scanned row is cheap by comparison. I put the pair in one helper, taking the branch and voucher from the sheet, so the two builders cannot pick different sources again. The helpers are private, so the controller gains no new action.

Tests should pin the cleared line with SubAmt 0, IndustryAmt intact and TotalAmt equal to the rebate, next to an uncleared line with its delivered amounts, in both modes "0" and "1". For scanning, they should check the 1.25 example including TotalAmt, a zero weight, and StockQty, DeliveryQty and PiecePrice being filled. A batch-managed scan should yield two dates in yyyy-MM-dd form, and an item without batch management should get blank batch columns and cause no GeBatchId call. A delivery line with an unset production date should still fall back to today.

@@ -5,7 +5,8 @@
  * Two POST actions build detail rows for the client. SelectOrderVoucherPickNext copies a delivery
  * sheet's header and the lines the operator may see, and AddItemInfo turns one scanned weight code
  * into a single row. Both shape their rows with GetTable's column set, so any column a builder
- * writes must exist there. Validation and saving each drop lines whose ReceiveQty compares equal
+ * writes must exist there, and both fill the batch, stock, ordered-quantity and amount columns
+ * through the same helpers. Validation and saving each drop lines whose ReceiveQty compares equal
  * to zero.
  */
 using PelmeRa.Web.Controllers.Page;
@@ -307,7 +308,9 @@
                 // and mode "0" zeroes only lines whose ValuationFlag is not "0". Example: in mode
                 // "0" a line with flag "1" gets 0 while a line with flag "0" keeps its delivered
                 // quantities.
-                if (user.UseOldOrder_FreshNumber && ((user.UseOldOrder_FreshNumberOrALL == "0" && entry.ValuationFlag != "0") || user.UseOldOrder_FreshNumberOrALL == "1"))
+                // The decision is kept in a local, because the goods amount below has to follow it.
+                bool w_ClearQty = user.UseOldOrder_FreshNumber && ((user.UseOldOrder_FreshNumberOrALL == "0" && entry.ValuationFlag != "0") || user.UseOldOrder_FreshNumberOrALL == "1");
+                if (w_ClearQty)
                 {
                     dr["ReceiveQty"] = 0;
                     dr["ActualQty"] = 0;
@@ -324,7 +327,11 @@
                 // multiply ReceiveQty by RetailPrice and others use ActualQty. Example: ReceiveQty
                 // 2 at RetailPrice 3.5 gives 7.
                 dr["CRetailSubAmt"] = entry.UnitBarcodeFlag == "1" ? (BaseUtil.VarToFloat(dr["ReceiveQty"]) * BaseUtil.VarToFloat(dr["RetailPrice"])) : (BaseUtil.VarToFloat(dr["ActualQty"]) * BaseUtil.VarToFloat(dr["RetailPrice"]));
-                dr["SubAmt"] = entry.SubAmt;
+                // A cleared line has received nothing yet, so its goods amount starts at 0 too.
+                // Other lines keep the delivered amount as it stands instead of a recomputed one.
+                // The rebate is kept in both cases, since it cannot be derived again from the
+                // quantity and the price.
+                SetAmountColumns(dr, w_ClearQty ? 0 : entry.SubAmt, entry.IndustryAmt);
                 dr["TaxRate"] = entry.TaxRate;
                 dr["InTaxRate"] = entry.InTaxRate;
                 dr["ShelfLife"] = entry.ShelfLife;
@@ -332,39 +339,17 @@
                 // 批次管理的情况下，取批次号及失效期
                 Item itemModle = ItemBiz.Proxy.Load(BaseUtil.VarToStr(entry.ItemId));
 
-                dr["BatchMGTFlag"] = itemModle.BatchMGTFlag ? "1" : "0"; //2013.11.14加（区分批次管理）
-                    if (BaseUtil.VarToStr(dr["BatchMGTFlag"]) == "1")
-                {
-                    // Dates before 1900-01-02 count as unset. The production date then becomes
-                    // today, and the valid date becomes the production date plus ShelfLife days,
-                    // e.g. today plus 30 for a 30-day shelf life.
-                    dr["ProductionDate"] = (entry.ProductionDate >= Convert.ToDateTime("1900-01-02") ? entry.ProductionDate : DateTime.Now).ToString("yyyy-MM-dd");
-                    dr["ValidDate"] = (entry.ValidDate >= Convert.ToDateTime("1900-01-02") ? entry.ValidDate : DateTime.Parse(BaseUtil.VarToDate(dr["ProductionDate"]).ToString()).AddDays(BaseUtil.VarToInt(dr["ShelfLife"]))).ToString("yyyy-MM-dd");
-                    // A comma-separated batch list is shown as the auto-allocation label instead
-                    // of the raw ids.
-                    dr["BatchId"] = BaseUtil.VarToStr(entry.BatchId).Contains(",") ? "自动分配" : entry.BatchId;
-                }
-                else
-                {
-                    dr["ProductionDate"] = DBNull.Value;
-                    dr["ValidDate"] = DBNull.Value;
-                    dr["BatchId"] = "";
-                }
-
-                // Stock is looked up for the receiving branch, whose id is passed as a quoted SQL
-                // value.
-                dr["StockQty"] = ItemBiz.Proxy.GetItemStockQtyTotal(entry.ItemId, SqlUtil.GetSQLValue(entity.BranchId));
+                // A comma-separated batch list is shown as the auto-allocation label instead of the
+                // raw ids.
+                var w_BatchId = BaseUtil.VarToStr(entry.BatchId).Contains(",") ? "自动分配" : entry.BatchId;
+                SetBatchColumns(dr, itemModle.BatchMGTFlag ? "1" : "0", entry.ProductionDate, entry.ValidDate, w_BatchId); //2013.11.14加（区分批次管理）
+
+                SetDeliveryColumns(dr, entity, entry.ItemId);
                 dr["Memo"] = entry.Memo;
                 dr["Sequence"] = entry.Sequence;
                 dr["UnitBarcodeFlag"] = entry.UnitBarcodeFlag;
-                // DeliveryQty comes from getOrderQty, the same source OnLoadEntity uses, so
-                // freshly built rows match reloaded sheets.
-                dr["DeliveryQty"] = PelmeRa.Bll.DictTable.DeliveryReceivingBiz.Proxy.getOrderQty(entity.VoucherId, entry.ItemId);
                 dr["PieceQty"] = entry.PieceQty;
                 dr["PiecePrice"] = entry.PiecePrice;
-                dr["IndustryAmt"] = entry.IndustryAmt;
-                // TotalAmt follows the save-time rule: SubAmt plus IndustryAmt.
-                dr["TotalAmt"] = BaseUtil.VarToFloat(dr["SubAmt"]) + BaseUtil.VarToFloat(dr["IndustryAmt"]);
                 table.Rows.Add(dr);
             }
             if (strB.Length > 0)
@@ -510,30 +495,20 @@
             {
                 dr["ReceiveQty"] = 1;
             }
-            dr["ActualQty"] = 0;
             dr["UnitFactor"] = itemProc.UnitFactor;
-            // The cost price is taken from the first delivery line with the same item id.
+            // The cost price and the case price are taken from the first delivery line with the
+            // same item id.
             dr["ActualPrice"] = po.Details.Where(x => x.ItemId == itemProc.Id).Select(x => x.ActualPrice).FirstOrDefault();
+            dr["PiecePrice"] = po.Details.Where(x => x.ItemId == itemProc.Id).Select(x => x.PiecePrice).FirstOrDefault();
             dr["RetailPrice"] = ItemBiz.Proxy.GetItemBranchRetailPrice(entity.BranchId, itemProc.Id, "");
-            dr["CRetailSubAmt"] = BaseUtil.VarToFloat(dr["ActualQty"]) * BaseUtil.VarToFloat(dr["RetailPrice"]);
-            dr["SubAmt"] = 0;
             dr["ShelfLife"] = itemProc.ShelfLife;
 
-            dr["BatchMGTFlag"] = itemProc.BatchMGTFlag;
-            // A batch-managed item starts today, expires ShelfLife days later and gets a newly
-            // generated batch id.
-            if (itemProc.BatchMGTFlag == "1")
-            {
-                dr["ProductionDate"] = DateTime.Now.ToString("yyyy-MM-dd");
-                dr["ValidDate"] = DateTime.Parse(BaseUtil.VarToDate(dr["ProductionDate"]).ToString()).AddDays(BaseUtil.VarToInt(itemProc.ShelfLife));
-                dr["BatchId"] = ItemBiz.Proxy.GeBatchId("Create", "", "");
-            }
-            else
-            {
-                dr["ProductionDate"] = DBNull.Value;
-                dr["ValidDate"] = DBNull.Value;
-                dr["BatchId"] = "";
-            }
+            // A scan brings no dates of its own, so both are passed as unset: a batch-managed item
+            // starts today and expires ShelfLife days later. A new batch id is generated only for
+            // such an item.
+            var w_BatchId = itemProc.BatchMGTFlag == "1" ? BaseUtil.VarToStr(ItemBiz.Proxy.GeBatchId("Create", "", "")) : "";
+            SetBatchColumns(dr, itemProc.BatchMGTFlag, DateTime.MinValue, DateTime.MinValue, w_BatchId);
+            SetDeliveryColumns(dr, entity, itemProc.Id);
 
             dr["Memo"] = itemProc.Memo;
             // A receiving store whose Property is "8" uses the sales tax rate. Others use the
@@ -548,17 +523,23 @@
             }
             dr["InTaxRate"] = itemProc.PurchaseTaxRate;
 
-            // Amounts are derived only for a positive quantity. Example: weight 1.25, UnitFactor
-            // 1, ActualPrice 8 and RetailPrice 12 give ActualQty 1.25, SubAmt "10.0000" and
-            // CRetailSubAmt "15.00".
+            // Amounts are derived only for a positive quantity; otherwise they are all 0. A scanned
+            // row carries no rebate. Example: weight 1.25, UnitFactor 1, ActualPrice 8 and
+            // RetailPrice 12 give ActualQty 1.25, SubAmt "10.0000", CRetailSubAmt "15.00" and
+            // TotalAmt 10.
             if (BaseUtil.VarToFloat(dr["ReceiveQty"]) > 0)
             {
                 dr["ActualQty"] = (BaseUtil.VarToFloat(dr["ReceiveQty"]) * BaseUtil.VarToFloat(dr["UnitFactor"])).ToString();
-                dr["SubAmt"] = (BaseUtil.VarToFloat(dr["ActualQty"]) * BaseUtil.VarToFloat(dr["ActualPrice"])).ToString("f4");
                 dr["CRetailSubAmt"] = (BaseUtil.VarToFloat(dr["ActualQty"]) * BaseUtil.VarToFloat(dr["RetailPrice"])).ToString("f2");
+                SetAmountColumns(dr, (BaseUtil.VarToFloat(dr["ActualQty"]) * BaseUtil.VarToFloat(dr["ActualPrice"])).ToString("f4"), 0);
+            }
+            else
+            {
+                dr["ActualQty"] = 0;
+                dr["CRetailSubAmt"] = 0;
+                SetAmountColumns(dr, 0, 0);
             }
             dr["PieceQty"] = 0;
-            dr["IndustryAmt"] = 0;
             table1.Rows.Add(dr);
             #endregion
             // Clearing TextItemNo on success lets the returned entity reset the scan input.
@@ -567,11 +548,67 @@
             return new { Result = result, Delivery = entity, Data = table1 };
         }
 
+        /// <summary>
+        /// Writes BatchMGTFlag and the three columns that depend on it. ShelfLife must already be
+        /// set in the row, because a missing valid date is derived from it.
+        /// </summary>
+        /// <param name="dr">detail row being built</param>
+        /// <param name="batchMGTFlag">"1" for a batch-managed item</param>
+        /// <param name="productionDate">a date before 1900-01-02 counts as unset</param>
+        /// <param name="validDate">a date before 1900-01-02 counts as unset</param>
+        /// <param name="batchId">batch id or label to show</param>
+        private static void SetBatchColumns(DataRow dr, string batchMGTFlag, DateTime productionDate, DateTime validDate, string batchId)
+        {
+            dr["BatchMGTFlag"] = batchMGTFlag;
+            if (batchMGTFlag != "1")
+            {
+                dr["ProductionDate"] = DBNull.Value;
+                dr["ValidDate"] = DBNull.Value;
+                dr["BatchId"] = "";
+                return;
+            }
+
+            // An unset production date becomes today, and an unset valid date becomes the production
+            // date plus ShelfLife days, e.g. today plus 30 for a 30-day shelf life.
+            var w_MinDate = new DateTime(1900, 1, 2);
+            var w_ProductionDate = productionDate >= w_MinDate ? productionDate : DateTime.Now;
+            var w_ValidDate = validDate >= w_MinDate ? validDate : w_ProductionDate.AddDays(BaseUtil.VarToInt(dr["ShelfLife"]));
+            // The columns hold text, so both dates are formatted here and never carry a time.
+            dr["ProductionDate"] = w_ProductionDate.ToString("yyyy-MM-dd");
+            dr["ValidDate"] = w_ValidDate.ToString("yyyy-MM-dd");
+            dr["BatchId"] = batchId;
+        }
+
+        /// <summary>
+        /// Writes the stock of the receiving branch and the quantity ordered on the source voucher.
+        /// </summary>
+        private static void SetDeliveryColumns(DataRow dr, DeliveryReceiving entity, string itemId)
+        {
+            // The branch id is passed as a quoted SQL value.
+            dr["StockQty"] = ItemBiz.Proxy.GetItemStockQtyTotal(itemId, SqlUtil.GetSQLValue(entity.BranchId));
+            // DeliveryQty comes from getOrderQty, the same source OnLoadEntity uses, so freshly
+            // built rows match reloaded sheets.
+            dr["DeliveryQty"] = PelmeRa.Bll.DictTable.DeliveryReceivingBiz.Proxy.getOrderQty(entity.VoucherId, itemId);
+        }
+
+        /// <summary>
+        /// Writes SubAmt and IndustryAmt as given, and TotalAmt by the save-time rule: SubAmt plus
+        /// IndustryAmt.
+        /// </summary>
+        private static void SetAmountColumns(DataRow dr, object subAmt, object industryAmt)
+        {
+            dr["SubAmt"] = subAmt;
+            dr["IndustryAmt"] = industryAmt;
+            dr["TotalAmt"] = BaseUtil.VarToFloat(dr["SubAmt"]) + BaseUtil.VarToFloat(dr["IndustryAmt"]);
+        }
+
 
         /// <summary>
         /// Every column is created with only a name, so it has the default string type; numeric
         /// values are stored as text and read back through BaseUtil.VarToFloat. FlowId is never
-        /// filled by the row builders shown here.
+        /// filled by the row builders shown here. A scanned row also leaves Sequence and
+        /// UnitBarcodeFlag empty: it has no position of its own on the delivery sheet, and its
+        /// retail amount is always based on ActualQty.
         /// </summary>
         protected DataTable GetTable()
         { // 取明细表
